The Continue button on the chapters screen decides once, when the screen is first created, whether it is shown. A player who starts a campaign level and comes back to this screen still sees no Continue button until the game is restarted. The button should appear or hide each time the screen is shown.

Right now `Awake` runs `Continue.gameObject.SetActive(campaignManager.ContinueLevel != null)` exactly once, right after it deactivates the screen. `Awake` never runs again for this component, so that check reflects the campaign state from when the screen was built. The click handler reads `campaignManager.ContinueLevel` fresh on every press. Only the button's visibility is out of date. The main menu navigates to "Chapters" whenever single player is chosen, and the screen object is toggled on and off from then on. A player who has nothing to continue at first, then plays a level, will probably come back to a screen that still hides the button.

`OnEnable` already handles the work that must happen every time the screen becomes visible: it resets the backdrop hue. Visibility of Continue belongs with it. I'll put the check in a small helper called at the top of `OnEnable` and take it out of `Awake`. `Awake` deactivates the object itself, so the button's state before the first enable doesn't matter. The first time the screen is shown, `OnEnable` runs before anything is rendered. `campaignManager` and `Continue` are both assigned or serialized before any `OnEnable` can run, so nothing is read too early. Another option is to refresh from the card-creation path in `Start`. That would fix only the first showing, because `Start` also runs once.

Examples. On a fresh profile `ContinueLevel` is null, so the button is hidden under both versions. After the player starts a chapter and returns, `ContinueLevel` is a level. The current code keeps the button hidden. The new code shows it on that enable. If progress is later reset so `ContinueLevel` becomes null again, the new code hides it on the next showing instead of leaving a button that would pass null to `LoadLevel`.

The old comment about the button staying hidden moves with the check and now says it is re-evaluated on every enable. A test should toggle the screen off, change the continue level, toggle it on, and check that the button's active state matches `ContinueLevel != null` each time.

@@ -43,8 +43,6 @@
                 // Campaign.
                 Singleton<LevelLoader>.Instance.LoadLevel(campaignManager.ContinueLevel, new GameplaySettings(GameplayType.Campaign, Singleton<DataLayer>.Instance.SettingsDataManager.Value.PlayerSettings[LevelType.Race]));
             };
-            // The button stays hidden when there is no level to continue.
-            Continue.gameObject.SetActive(campaignManager.ContinueLevel != null);
         }
 
         public Dictionary<string, ChapterResults> animateChanges = new Dictionary<string, ChapterResults>();
@@ -95,8 +93,17 @@
             }
         }
 
+        void updateContinueButton()
+        {
+            // Re-evaluated on every enable, so the button appears once a campaign level has been
+            // started and stays hidden when there is no level to continue.
+            Continue.gameObject.SetActive(campaignManager.ContinueLevel != null);
+        }
+
         void OnEnable()
         {
+            updateContinueButton();
+
             // The material is cloned once per component, so setting _HueAmount does not change the
             // shared material asset. The hue is then reset on every enable.
             if (backdropMaterial == null) RawImage.material = backdropMaterial = Instantiate(RawImage.material);
